Unpacking the setup payload is slower and more memory-hungry than it needs to be. Each file is written through the framework's one-call extraction helper. That helper sets up a fresh copy buffer and a fresh buffered stream for every entry, copies in small chunks and grows each file as it writes.

A payload with thousands of small files therefore churns through a lot of short-lived memory before setup even starts. Large files take more round trips than necessary.

The extraction should produce exactly the same files, with the same timestamps, the same overwrite behaviour and the same progress and error handling. It should just do less work per file.

The expensive part of the launcher is the loop on the worker thread that walks `archive.Entries` and writes every non-directory entry with `entry.ExtractToFile(destination, true)`. Everything else in the loop is cheap per entry: a path combine, a prefix check, a directory creation and, once every 20 entries, a `BeginInvoke` for the progress bar. The disk and memory cost of setup is dominated by that single call, repeated once per file in the payload.

As far as I know the framework helper, `ExtractToFile` with overwrite opens a new `FileStream` in `FileMode.Create` with its own small internal buffer. It opens the entry and calls `Stream.CopyTo`, which allocates a fresh copy buffer of 81920 bytes on every call. Afterwards it sets the file's last write time from the entry. None of these allocations survive past the entry.

The payload is probably an application folder with a large number of small files. For 3000 files that is 3000 copy buffers, about 245 MB of zeroed, short-lived allocation, on top of 3000 internal `FileStream` buffers. That work is wasted on files that are often only a few kilobytes long.

Large files suffer in a different way. With an 81920-byte buffer a 10 MB entry takes 128 reads from the decompression stream and 128 writes. The file is extended on each write, because nothing tells the file system how big it will end up.

I want one buffer for the whole extraction, allocated once before the loop and handed to a small helper that writes a single entry. I size it at 256 KiB through a private constant next to `Version`. That turns the same 10 MB entry into 40 reads and 40 writes, and the 3000-file payload into a single 262144-byte allocation. The helper opens the target with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`, which matches what the overwrite form of `ExtractToFile` does today. It passes a buffer size of 1 so that `FileStream` writes our chunks straight through instead of copying them into its own buffer first.

When the entry records a non-zero `Length`, the helper calls `SetLength` to that size before copying. The file system can then allocate the file once rather than extending it chunk by chunk. Writing from position zero simply overwrites the reserved range, so the final content is identical.

I considered the alternatives the code itself suggests. Keeping `ExtractToFile` and only thinning out the `Directory.CreateDirectory` call in front of it would leave the per-file buffer churn, which is the real cost. Extracting the whole archive in one framework call would lose the per-entry path check and the progress updates. A hand-written copy loop keeps the loop's structure exactly as it is and changes only how bytes reach the disk.

Reserving the size opens one edge case: an entry whose data decompresses to fewer bytes than its recorded `Length`. Without care, the file would keep zero padding at its end, which `ExtractToFile` would never produce. After the copy, the helper compares `target.Position` with the expected length and truncates the file to `Position` when it falls short.

If the data is longer than recorded, `Write` just extends the file past the reservation, which is again what the old path would have produced. Zero-length entries skip the reservation, but I still open and drain them. Whatever the decompressor yields still ends up in the file, and no behaviour depends on trusting the recorded size alone.

Timestamps stay as they are. After the stream is closed, the helper calls `File.SetLastWriteTime(destination, entry.LastWriteTime.DateTime)`, the same call `ExtractToFile` makes. The installer later runs from these files, so I do not want anything about them to differ, even metadata.

Exceptions keep the same route. An I/O failure or a corrupt deflate stream inside the helper propagates out of the loop into the existing `catch (Exception ex)`, which stores `ex.Message` in `error`. The dialog then closes through the same `BeginInvoke`, and the message box shows it as before. The directory entry branch, the `Directory.CreateDirectory(Path.GetDirectoryName(destination))` call, the path containment check and the progress arithmetic all stay untouched. The bar still moves by entry count and ends at 100.

The shared buffer is safe because only the worker thread touches it. The helper is synchronous and returns before the next entry starts. The buffer is a local of the worker delegate, so a second run of the launcher gets its own.

A test should extract a sample archive through the new path and compare each output file byte for byte and by last write time with what `ExtractToFile` writes for the same archive. The sample should include an empty file, a file larger than 256 KiB and a file in a nested folder. A second case should overwrite an existing, longer file with a shorter entry and check that the result has exactly the entry's length. That pins down both `FileMode.Create` truncation and the reservation logic.

@@ -10,6 +10,10 @@
 internal static class SetupLauncher
 {
     public const string Version = "0.4.4";
+
+    // Size of the single copy buffer shared by every extracted file. Large enough that big
+    // entries take few read/write round trips, allocated once for the whole payload.
+    private const int CopyBufferSize = 1 << 18;
 
     [STAThread]
     private static int Main()
@@ -62,6 +66,8 @@
                     using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
                     using (ZipArchive archive = new ZipArchive(resource, ZipArchiveMode.Read))
                     {
+                        // One buffer serves every entry instead of a fresh one per file.
+                        byte[] copyBuffer = new byte[CopyBufferSize];
                         int count = archive.Entries.Count;
                         int done = 0;
                         foreach (ZipArchiveEntry entry in archive.Entries)
@@ -76,7 +82,7 @@
                             else
                             {
                                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                                entry.ExtractToFile(destination, true);
+                                ExtractEntry(entry, destination, copyBuffer);
                             }
                             done++;
                             // Updates only every 20 entries and on the last one, so the bar still
@@ -140,4 +146,33 @@
         }
         return 0;
     }
+
+    // Writes one archive entry to destination, overwriting any existing file, through the
+    // caller's buffer so the whole payload shares a single copy buffer.
+    private static void ExtractEntry(ZipArchiveEntry entry, string destination, byte[] buffer)
+    {
+        // A buffer size of 1 turns off FileStream's own buffering: every write already hands it
+        // a full chunk from the shared buffer, so copying through a second buffer is wasted.
+        using (FileStream target = new FileStream(destination, FileMode.Create, FileAccess.Write,
+            FileShare.None, 1))
+        {
+            long expected = entry.Length;
+            // Reserving the final size up front lets the file system allocate the file once
+            // instead of growing it on every write.
+            if (expected > 0)
+                target.SetLength(expected);
+            using (Stream source = entry.Open())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, read);
+            }
+            // Data shorter than the recorded size must not keep the zero padding left by the
+            // reservation.
+            if (target.Position < expected)
+                target.SetLength(target.Position);
+        }
+        // Keeps the timestamp recorded in the archive, as ExtractToFile does.
+        File.SetLastWriteTime(destination, entry.LastWriteTime.DateTime);
+    }
 }
